The picker card, the MAC-address card and the Windows relais card are each assembled by hand in their template loaders. Every loader repeats the same steps: creating the border and grid, setting up the name scope and StyleId, placing the input in the second row, and for the two inputs the width, margin, enabled state and rule colour. Any change to that layout or those bindings has to be copied into each loader, and the next input type would copy it again. These loaders should share one definition of how an input sits in a parameter card, and the built cards must look and behave exactly as they do today.

Three loaders build a card around one input element: LoadParameterItemModulePickerTemplate, LoadParameterItemModuleMACAdressTemplate and LoadRelaisItemWinTemplate. Each one creates a Border and a Grid and hands them to CreateCard, which styles the border and adds the title and the help arrow. Each then places its own element with Grid.SetRow(…, 1) and Grid.SetColumn(…, 0) and finally adds it to the grid. The picker and the MAC entry also create a NameScope on the border, register themselves under a fixed name, fill StyleId when it is null, and set the same four things: MinimumWidthRequest 150, a left Margin of 20, the IsEnabled binding to DisplayParameter.IsEnabled, and the BackgroundColor binding to DisplayParameter.RuleStatus through RuleStatusToColorConverter with "DisplayParameter" as the parameter.

This copying causes two problems. The rules that make a parameter input look and react the same way everywhere exist only as duplicated lines, so a change to the margin or the rule colour has to be made in two places and can drift apart. The second is less visible. The card's wiring is spread through each loader, in a different order each time: the picker registers its name before CreateCard, while the MAC entry sets its padding right after CreateCard and only later places the entry. A reader cannot tell which ordering matters and which is accidental.

I want to gather this into two private helpers next to CreateCard. One builds the whole card around a given View, which takes in the name scope, the StyleId fallback, CreateCard, the row and column placement and adding the element to the grid. It returns the Border. The other applies the shared input settings: width, margin, enabled binding and rule colour binding. The loaders then describe only what is specific to them: the picker's items, its two-way selection and its command behaviour; the MAC entry's centre alignment and its EntryMACBehavior; the relais bits with their spacing, items source and item template.

I leave CreateCard(Border, Grid) exactly as it is, with the same signature and body. ParameterView is a partial class spread over several files, and other parts of it probably call CreateCard directly for their own cards, so changing its signature or its behaviour is not safe. The new card builder calls it, which keeps one definition of the title and help arrow.

An alternative is to change CreateCard itself to take the input element. That would break those possible callers in the other partial files, and it would mix two jobs, the card frame and the name registration, into one method. I also considered one helper that does everything, including the input bindings. The relais card does not want them, though: its bit list has no IsEnabled or rule colour binding and no margin of 20. Two helpers that can be used separately fit the three loaders as they actually differ.

The name scope needs care. The picker and MAC cards each have their own NameScope on the border with one registered name. The relais card has none. The builder therefore takes the name as a parameter, and when it is null it creates no name scope and leaves StyleId alone, which is what the relais loader does today. The comment about an existing StyleId being kept moves with that logic into the builder, where it is still true.

For the MAC card the padding has to be set after the style, because CreateCard assigns ModuleCardStyle and a local Padding of 10 must override whatever the style gives. The loader sets border.Padding on the Border returned by the builder. The builder has already called CreateCard at that point, so the order holds. The existing comment names CreateCard as the reason. I reword it so it says that the builder set the style through CreateCard, because the call no longer sits in the loader.

Ordering inside the picker loader matters in one place. The ItemsSource binding still comes before the two-way SelectedItem binding, so both stay where they are. The EventToCommandBehavior, with its command from Root's BindingContext and its parameter bound to the picker's own BindingContext, is built and added before the card is built. That matches the old sequence, where the behaviour was added just before the picker joined the grid. Each loader now calls the card builder once every binding and behaviour is in place, so the element joins the grid after it is fully configured, as before.

HorizontalTextAlignment stays in the loaders because it differs: End for the picker and Center for the MAC entry. Picker and Entry each declare that property themselves, and it is not on View, so the shared helper could not set it without type checks anyway. The comment that IsEnabled and the rule colour read DisplayParameter on the picker's BindingContext stays next to the helper call in the picker loader, where it still explains those bindings.

Take the picker as an example. Today the loader returns a Border whose name scope maps "ParaPicker" to the picker and whose Grid has the title label, the help label and then the picker as children. The picker sits in row 1, column 0 with StyleId "ParaPicker", Margin (20,0,0,0) and MinimumWidthRequest 150. With the builder the loader returns the same Border shape. The name scope is still set on the border with the same entry, the children are added in the same order because CreateCard adds title and help before the builder adds the input, and the picker has the same placement and properties. The relais card today has no name scope and the children are title, help and the VerticalStackLayout with Spacing 8. Passing null as the name gives the same result.

The MAC example works out the same way. Today the entry is registered as "MacEntry", placed in row 1, column 0, given its bindings and behaviour, and the border's Padding ends up as 10 after the style. Under the builder the entry gets its alignment, shared settings and MAC behaviour first. Then the card is built with "MacEntry" as the name, and Padding is set to 10 on the returned border. The values are the same, and only the order of steps that do not affect each other changes.

The loaders keep their names and their object return type, so InitializeComponent, which probably registers them as resource loaders, needs no change. ParameterDataVM creates ParameterView with only a BindingContext, and that path is unaffected. No binding path, converter, resource key or command name changes. The view models see the same bindings they did before.

A test for this should build each of the three templates and compare them with the current structure. It should check that the picker and MAC borders have a name scope in which FindByName returns the input under "ParaPicker" and "MacEntry", that StyleId equals that name, that the grid children are title, help arrow and input in that order with the input in row 1 and column 0, that the MAC border's Padding is 10 on every side, and that the relais border has no name scope of its own. For the two inputs it should also check that Margin is (20,0,0,0), that MinimumWidthRequest is 150, and that IsEnabled and BackgroundColor carry bindings.

@@ -87,31 +87,15 @@
     /// </summary>
     private object LoadParameterItemModulePickerTemplate()
     {
-        var border = new Border();
-        var grid = new Grid();
         var paraPicker = new Picker();
 
-        var nameScope = new NameScope();
-        NameScope.SetNameScope(border, nameScope);
-        ((INameScope)nameScope).RegisterName("ParaPicker", paraPicker);
-        // An existing StyleId is kept.
-        if (paraPicker.StyleId == null)
-            paraPicker.StyleId = "ParaPicker";
-
-        CreateCard(border, grid);
-
-        Grid.SetRow(paraPicker, 1);
-        Grid.SetColumn(paraPicker, 0);
         paraPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("PickerItems"));
         // Two-way, so a selection writes SelectedItem back to the item.
         paraPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedItem", BindingMode.TwoWay));
-        paraPicker.MinimumWidthRequest = 150d;
-        paraPicker.Margin = new Thickness(20, 0, 0, 0);
         paraPicker.HorizontalTextAlignment = TextAlignment.End;
-        // IsEnabled and the rule colour read DisplayParameter on the picker's BindingContext.
-        paraPicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("DisplayParameter.IsEnabled"));
-        paraPicker.SetBinding(VisualElement.BackgroundColorProperty, new Binding("DisplayParameter.RuleStatus",
-            converter: new RuleStatusToColorConverter(), converterParameter: "DisplayParameter"));
+        // Width, margin, IsEnabled and the rule colour are the shared input settings; IsEnabled and
+        // the rule colour read DisplayParameter on the picker's BindingContext.
+        ApplyParameterInputSettings(paraPicker);
 
         var selectedIndexBehavior = new EventToCommandBehavior
         {
@@ -124,9 +108,8 @@
         // the selection from the item.
         selectedIndexBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("BindingContext", source: paraPicker));
         paraPicker.Behaviors.Add(selectedIndexBehavior);
-        grid.Children.Add(paraPicker);
-
-        return border;
+
+        return CreateInputCard(paraPicker, "ParaPicker");
     }
 
     /// <summary>
@@ -134,36 +117,21 @@
     /// </summary>
     private object LoadParameterItemModuleMACAdressTemplate()
     {
-        var border = new Border();
-        var grid = new Grid();
         var macEntry = new Entry();
         var macBehavior = new EntryMACBehavior();
 
-        var nameScope = new NameScope();
-        NameScope.SetNameScope(border, nameScope);
-        ((INameScope)nameScope).RegisterName("MacEntry", macEntry);
-        if (macEntry.StyleId == null)
-            macEntry.StyleId = "MacEntry";
-
-        CreateCard(border, grid);
-        // A local Padding of 10 overrides any Padding from ModuleCardStyle, because CreateCard has
-        // already set the style.
-        border.Padding = new Thickness(10);
-
-        Grid.SetRow(macEntry, 1);
-        Grid.SetColumn(macEntry, 0);
-        macEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("DisplayParameter.IsEnabled"));
-        macEntry.Margin = new Thickness(20, 0, 0, 0);
         macEntry.HorizontalTextAlignment = TextAlignment.Center;
-        macEntry.MinimumWidthRequest = 150d;
-        macEntry.SetBinding(VisualElement.BackgroundColorProperty, new Binding("DisplayParameter.RuleStatus",
-            converter: new RuleStatusToColorConverter(), converterParameter: "DisplayParameter"));
+        ApplyParameterInputSettings(macEntry);
         // Source is the entry, so Value follows the entry's inherited
         // BindingContext.DisplayParameter, converted by MacAddressConverter.
         macBehavior.SetBinding(EntryMACBehavior.ValueProperty,
             new Binding("BindingContext.DisplayParameter", converter: new MacAddressConverter(), source: macEntry));
         macEntry.Behaviors.Add(macBehavior);
-        grid.Children.Add(macEntry);
+
+        var border = CreateInputCard(macEntry, "MacEntry");
+        // A local Padding of 10 overrides any Padding from ModuleCardStyle, because CreateInputCard
+        // has already set the style through CreateCard.
+        border.Padding = new Thickness(10);
 
         return border;
     }
@@ -173,18 +141,42 @@
     /// </summary>
     private object LoadRelaisItemWinTemplate()
     {
-        var border = new Border();
-        var grid = new Grid();
         var bits = new VerticalStackLayout();
 
-        CreateCard(border, grid);
-
-        Grid.SetRow(bits, 1);
-        Grid.SetColumn(bits, 0);
         bits.Spacing = 8;
         bits.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Bits"));
         BindableLayout.SetItemTemplate(bits, GetResource("RelayBitTemplate") as DataTemplate);
-        grid.Children.Add(bits);
+
+        // The bit list is not looked up by name, so the card gets no name scope of its own.
+        return CreateInputCard(bits, null);
+    }
+
+    /// <summary>
+    /// Vollständige Karte (CreateCard) mit dem Element in der zweiten Zeile, erste Spalte
+    /// </summary>
+    /// <param name="input">Element below the title, added to the grid after title and help arrow.</param>
+    /// <param name="name">Name under which input is registered in a name scope of its own on the
+    /// border, and its StyleId if none is set; null gives the card no name scope.</param>
+    private Border CreateInputCard(View input, string name)
+    {
+        var border = new Border();
+        var grid = new Grid();
+
+        if (name != null)
+        {
+            var nameScope = new NameScope();
+            NameScope.SetNameScope(border, nameScope);
+            ((INameScope)nameScope).RegisterName(name, input);
+            // An existing StyleId is kept.
+            if (input.StyleId == null)
+                input.StyleId = name;
+        }
+
+        CreateCard(border, grid);
+
+        Grid.SetRow(input, 1);
+        Grid.SetColumn(input, 0);
+        grid.Children.Add(input);
 
         return border;
     }
@@ -237,6 +229,18 @@
 
         border.Content = grid;
     }
+
+    /// <summary>
+    /// Gemeinsame Einstellungen der Eingabeelemente: Breite, Einzug, Freigabe und Regelfarbe
+    /// </summary>
+    private static void ApplyParameterInputSettings(View input)
+    {
+        input.MinimumWidthRequest = 150d;
+        input.Margin = new Thickness(20, 0, 0, 0);
+        input.SetBinding(VisualElement.IsEnabledProperty, new Binding("DisplayParameter.IsEnabled"));
+        input.SetBinding(VisualElement.BackgroundColorProperty, new Binding("DisplayParameter.RuleStatus",
+            converter: new RuleStatusToColorConverter(), converterParameter: "DisplayParameter"));
+    }
     #endregion
 
     #region Namensbereiche der Template-Klassen
